The analytics contracts lose empty lists in transit. A sender that fills in launch events and sets an empty list of update-stage events produces a request whose reader gets null for the second list, and the installed part numbers in the install details behave the same way. Any code that counts or loops over them then fails on perfectly valid data. These list properties should always give a usable list, empty when there is nothing in it, whether the object is new, was assigned null or was just read back. The data on the wire must not change.

The three list properties involved, InstalledPartNumbers, LaunchEvents and UpdateStageEndedEvents, are plain auto-properties with no initial value. A fresh object therefore holds null in each of them, and only an assignment changes that. The comment on InstalledPartNumbers admits the consequence: an empty list writes nothing, so after a round trip it reads back as null.

The cause is that a repeated field has no way to say "present but empty". The serializer writes one entry per element, so zero elements give zero bytes, and on the reading side nothing ever touches the property. What the reader sees is then whatever the constructor left there, which today is null. The sender's distinction between null and empty is already lost on the wire; the trouble is that the surviving value is the inconvenient one of the two.

Take a request with one ExpressLaunchEvent in LaunchEvents and an empty list in UpdateStageEndedEvents. Today the reader gets a list of one and a null, so a foreach over the second throws a NullReferenceException. With the new properties the reader gets a list of one and a list of zero, and the loop simply does nothing. Likewise an ExpressInstallInfo for an install that put no parts on the unit has InstalledPartNumbers.Count throwing after the round trip today, and giving 0 afterwards.

The smallest remedy would be to start each property off with an empty list and leave the setter alone. That cures the read side, but it leaves one odd case: an object whose list was assigned null would still return null locally and then turn into an empty list once it had been sent. I prefer the same answer on both sides, so each property gets a backing field that starts empty and a setter that replaces null with a new empty list. The other route, asking every reader to check for null, repeats the same guard in each place and depends on nobody forgetting it.

The wire format has to stay exactly as it is. The member numbers remain 3 on InstalledPartNumbers, 2 on LaunchEvents and 3 on UpdateStageEndedEvents, and the element types do not change. Null and empty both write nothing, so turning one into the other on the sending side produces the same bytes as before. The backing fields carry no ProtoMember attribute, so they do not become part of the contract. An older peer will not be able to tell the difference.

Reading a filled list deserves some thought, because the property is no longer null when the serializer reaches it. protobuf-net adds incoming elements to an existing list by default, and here that list is empty and belongs to the one instance, since each field initializer creates its own. Two launch events on the wire therefore give a list of two. This relies on the constructor running during deserialization, which is the default for a contract that carries only a bare ProtoContract attribute, as ExpressAnalyticEventRequest does.

Callers build ExpressAnalyticEventRequest and ExpressInstallInfo with object initializers, and those keep compiling because the property names, types and public setters are unchanged. Assigning a real list still stores that very list, not a copy. What a caller can notice is that these getters no longer return null, even straight after null was assigned. Code that tests for null to mean "nothing there" would now fall through to handling an empty list, which is probably harmless, but a quick search for such tests is still worth doing. The existing comments describe the null behaviour, so they need to say the new thing, and the note at the top is a good place for the general rule.

A test should serialize a request with one launch event and an empty stage list, and check counts of 1 and 0 on the far side. It should also cover a list of two, to prove nothing is doubled or dropped, and an assignment of null followed by a read. Finally, comparing the bytes written for a null and an empty InstalledPartNumbers would pin down that the format has not moved.

@@ -5,7 +5,8 @@
  * ExpressSyncEventRequest reuses the unit, result and error types from the Analytics
  * sub-namespace, and ApplicationUpdateResponse points at MapUpdate.UrlDto. The ProtoMember numbers
  * are the field tags written on the wire, so changing or reusing one breaks reading data written
- * by the other side, while renaming a property does not.
+ * by the other side, while renaming a property does not. The list properties never return null:
+ * an empty list and an absent one are the same on the wire, and both read as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -203,11 +204,20 @@
     {
         [ProtoMember(1)] public long AverageSpeedKbps { get; set; }
         [ProtoMember(2)] public long TransferredKb { get; set; }
-        /// <summary>
-        /// A repeated field without an initializer: an empty list writes nothing, so after a round
-        /// trip it reads back as null.
-        /// </summary>
-        [ProtoMember(3)] public List<string> InstalledPartNumbers { get; set; }
+
+        private List<string> m_installedPartNumbers = new List<string>();
+
+        /// <summary>
+        /// A repeated field: an empty list writes nothing, so the property starts out empty and
+        /// reads back as empty after a round trip. Setting null stores an empty list.
+        /// </summary>
+        [ProtoMember(3)]
+        public List<string> InstalledPartNumbers
+        {
+            get { return m_installedPartNumbers; }
+            set { m_installedPartNumbers = value ?? new List<string>(); }
+        }
+
         [ProtoMember(4)] public bool IsSdInstall { get; set; }
         [ProtoMember(5)] public ExpressActionResult Result { get; set; }
         [ProtoMember(6)] public ErrorInfo Error { get; set; }
@@ -271,10 +281,28 @@
     public class ExpressAnalyticEventRequest
     {
         [ProtoMember(1)] public EventClientInfo ClientInfo { get; set; }
-        [ProtoMember(2)] public List<ExpressLaunchEvent> LaunchEvents { get; set; }
-        /// <summary>
-        /// Both lists are repeated fields, so an empty list and null look the same once read back.
-        /// </summary>
-        [ProtoMember(3)] public List<ExpressUpdateStageEndedEvent> UpdateStageEndedEvents { get; set; }
+
+        private List<ExpressLaunchEvent> m_launchEvents = new List<ExpressLaunchEvent>();
+        private List<ExpressUpdateStageEndedEvent> m_updateStageEndedEvents = new List<ExpressUpdateStageEndedEvent>();
+
+        /// <summary>
+        /// Never null: a request without launch events holds an empty list.
+        /// </summary>
+        [ProtoMember(2)]
+        public List<ExpressLaunchEvent> LaunchEvents
+        {
+            get { return m_launchEvents; }
+            set { m_launchEvents = value ?? new List<ExpressLaunchEvent>(); }
+        }
+
+        /// <summary>
+        /// Never null: a request without stage events holds an empty list.
+        /// </summary>
+        [ProtoMember(3)]
+        public List<ExpressUpdateStageEndedEvent> UpdateStageEndedEvents
+        {
+            get { return m_updateStageEndedEvents; }
+            set { m_updateStageEndedEvents = value ?? new List<ExpressUpdateStageEndedEvent>(); }
+        }
     }
 }
